The account storage error view model decides where its file recovery options come from in two separate places: a nullable injected value, and a lazy fallback that exists even when a value was passed. The service locator lookup is also written out separately for each dependency, and opening the recovery folder asks for the same path again at every step. Simplify this so that the choice of options is made once and the repetition goes. Existing callers must keep compiling, injected options must still win, and nothing that is resolved on first use today may be resolved earlier.

The view model keeps two pieces of state for one dependency. There is a `recoveryOptions` field that may be null, and a `recoveryOptionsLoader` that is built by a field initializer whether or not it will ever be needed. The `RecoveryOptions` property joins them with `??`, and a summary comment has to explain which one wins. Anyone touching the options has to read the field, the loader, the property and the constructor together to learn a rule that fits in one expression.

The rule itself is sound and I want to keep it. `ShareBundleControlViewModel` passes null for the options and `ShareByEmailControlViewModel` leaves the argument out, so the fallback is a normal path and not a leftover. The constructor signature, including the default of null, therefore stays as it is. What I want to change is where the decision lives: the constructor is the only place that knows whether an instance was passed, so it should build the loader.

So `recoveryOptionsLoader` loses its initializer and is assigned in the constructor, with a factory that returns `fileRecoveryOptions` if it is not null and asks the locator otherwise. The nullable field goes, and `RecoveryOptions` becomes a plain read of the loader's value, the same shape as `FileSystem` just above it. The obvious shorter alternative is a single field set to `fileRecoveryOptions ?? GetInstance<FileRecoveryOptions>()` in the constructor. I reject it because that resolves the options as soon as the view model is created, and a missing registration would then break construction and not just the folder command.

The second repetition is the locator call, which is written out for `IFileSystem`, for `FileRecoveryOptions` and for `IAccountStorageEnforcementService`. A small private static generic method, `LocateService`, can hold it. It has to be static because the `fileSystemLoader` field initializer refers to it, and an initializer cannot use instance members. I give it a `class` constraint, which an interface and the options class both satisfy, the latter already being compared with null. The enforcement service is still fetched eagerly in the constructor; only the spelling of the call changes.

The third is in `ExecuteOpenRecoverFolderCommand`, which goes through `RecoveryOptions.RecoveryPath` for the existence check, again for the creation, and again for `Process.Start`. I read it once into a local. That also ties the three steps together: the comment there says the folder is created so that the path handed to `Process.Start` exists, and that is easier to trust when it is plainly the same string. I take `FileSystem.Directory` into a local first, so the file system is still resolved before the options, and a failure in either one surfaces in the same order as now.

Take an options instance with `RecoveryPath` equal to `C:\Recovery`, passed to the constructor, and no such folder on disk. Today the property returns the injected field, the loader is never evaluated, and the path is read three times: the check is false, the folder is created, and `C:\Recovery` is started. Afterwards the loader's factory returns the same injected instance without touching the locator, the path is read once, and the same create and start follow. If the folder already exists, today makes two reads and the new code one, and only the start happens.

With null passed, today `recoveryOptions` is null, so the first read of the property evaluates the loader and the locator supplies the instance. Afterwards the first read evaluates the one factory, its left side is null, and the locator is asked at that same moment. Later executions reuse the value in both cases. A failing lookup also behaves alike, because a `Lazy<T>` built from a factory with the default mode remembers the exception, and both versions use one.

The one difference in principle is a `RecoveryPath` that changes while the command is running. Today the check and the start could then see different values; afterwards they cannot. I consider that harmless, and probably nobody relies on it. The header comment should describe the loaders as they now work and point to the single lookup method.

Tests should pin down the choice of options. With an injected instance, the command checks and creates that instance's path even when the locator has no options registered. With null, construction succeeds without any options lookup, and the lookup happens on the first execution. Since `Process.Start` is called directly, a test of the whole command would really open a folder, so the file system part is easiest to observe through a substitute `IFileSystem` whose directory creation throws.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to show the account storage enforcement message and opens the file recovery
- * folder. IFileSystem is always resolved lazily from the service locator on first use.
- * FileRecoveryOptions comes from the constructor when one is passed, and otherwise is resolved
- * lazily. The enforcement service is resolved eagerly in the constructor.
+ * folder. IFileSystem and FileRecoveryOptions are read through lazy loaders that are evaluated on
+ * first use. An options instance passed to the constructor is used instead of the service locator.
+ * The enforcement service is resolved eagerly in the constructor. Every service locator lookup
+ * goes through LocateService.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Ioc = GalaSoft.MvvmLight.Ioc;
@@ -18,19 +19,14 @@
 {
 	public class AccountStorageErrorViewModel : SFViewModelBase
 	{
-		private readonly Lazy<IFileSystem> fileSystemLoader = new Lazy<IFileSystem>(() => Ioc.ServiceLocator.GetInstance<IFileSystem>());
-		private readonly Lazy<FileRecoveryOptions> recoveryOptionsLoader = new Lazy<FileRecoveryOptions>(() => Ioc.ServiceLocator.GetInstance<FileRecoveryOptions>());
+		private readonly Lazy<IFileSystem> fileSystemLoader = new Lazy<IFileSystem>(() => LocateService<IFileSystem>());
+		private readonly Lazy<FileRecoveryOptions> recoveryOptionsLoader;
 
 		private readonly ILogger logger;
 		private readonly IAccountStorageEnforcementService accountStorageEnforcementService;
-		private readonly FileRecoveryOptions recoveryOptions;
 
 		private IFileSystem FileSystem => fileSystemLoader.Value;
-		/// <summary>
-		/// An injected options instance wins, and the lazy loader is only evaluated when the
-		/// constructor received null.
-		/// </summary>
-		private FileRecoveryOptions RecoveryOptions => recoveryOptions ?? recoveryOptionsLoader.Value;
+		private FileRecoveryOptions RecoveryOptions => recoveryOptionsLoader.Value;
 
 		private bool showMessage;
 		public bool ShowMessage
@@ -42,20 +38,25 @@
 		public AccountStorageErrorViewModel(IAppService appService, IMessenger messenger, IUIDispatcherService dispatcherService, IIdentityService identityService, ILogger logger, FileRecoveryOptions fileRecoveryOptions = null)
 			: base(appService, messenger, dispatcherService, identityService)
 		{
-			this.recoveryOptions = fileRecoveryOptions;
+			// An injected options instance wins, and the service locator is only asked, on first
+			// use, when null was received.
+			this.recoveryOptionsLoader = new Lazy<FileRecoveryOptions>(() => fileRecoveryOptions ?? LocateService<FileRecoveryOptions>());
 			this.logger = logger;
-			this.accountStorageEnforcementService = Ioc.ServiceLocator.GetInstance<IAccountStorageEnforcementService>();
+			this.accountStorageEnforcementService = LocateService<IAccountStorageEnforcementService>();
 		}
 
 		public void ExecuteOpenRecoverFolderCommand()
 		{
+			var directory = FileSystem.Directory;
+			var recoveryPath = RecoveryOptions.RecoveryPath;
+
 			// The folder is created first so that the path handed to Process.Start exists.
-			if (!FileSystem.Directory.Exists(RecoveryOptions.RecoveryPath))
+			if (!directory.Exists(recoveryPath))
 			{
-				FileSystem.Directory.CreateDirectory(RecoveryOptions.RecoveryPath);
+				directory.CreateDirectory(recoveryPath);
 			}
 
-			System.Diagnostics.Process.Start(RecoveryOptions.RecoveryPath);
+			System.Diagnostics.Process.Start(recoveryPath);
 		}
 
 		/// <summary>
@@ -77,5 +78,14 @@
 				logger.Error($"AccountStorageEnforcement load message with exception: {ex}");
 			}
 		}
+
+		/// <summary>
+		/// The single point where this view model asks the service locator for a dependency. It is
+		/// static so that field initializers can refer to it.
+		/// </summary>
+		private static T LocateService<T>() where T : class
+		{
+			return Ioc.ServiceLocator.GetInstance<T>();
+		}
 	}
 }
